When a block is placed with the mirror on, the command's description names only the item and its main position. The mirrored copy is silently left out when its space is taken, when it would overlap the original, or when placing it fails, and nothing tells the player. The description of an executed block placement should say whether the mirrored copy was placed and where, and if it was not, give the reason as far as it is known. Placements without a mirror, and subconstructs, should read exactly as they do today, and what gets placed must not change.

GetDescription formats one sentence, "Place {0} at {1}", from the item's display name and pos. It never looks at the mirror. Execute, however, can do two placements for a block: the main one, and a second at mirroredPos when Success holds, mirror.On is set and IsMirrorPlacePossible agrees. If that last call says no, mirrorSuccess stays false and the command still counts as a success. Someone building symmetrically gets the same text whether both halves exist or only one does, and the missing half is easy to overlook.

The information exists for a moment and is then thrown away. IsMirrorPlacePossible knows in its loop whether a cell is occupied or lies inside the main item's bounds, but both end in the same bare false. Execute, for its part, only keeps a bool. mirrorSuccess alone could tell "mirrored" from "not mirrored", but it could not separate a mirror that is switched off from a copy that was refused, and the reason would still be lost. So I want a small private enum, MirrorOutcome, kept beside mirrorSuccess. The bool goes on saying what there is to remove, and the enum serves only the wording.

I let IsMirrorPlacePossible hand the reason back through an out parameter and keep its bool result, so the condition in Execute retains its shape. Working the reason out later, inside GetDescription, is the tempting alternative, but it would be wrong: by then the copy itself may occupy its cells, or the construct may have changed. The answer has to be recorded at the time of the check.

One detail needs care. The mirror check runs after the main block is already placed, so a copy that falls on the original finds its cell taken by the original. With the occupancy test first, as now, the overlap test would hardly ever be the one to answer. I therefore ask about the bounds first for each cell. Both tests lead to false, so swapping them cannot change whether the copy is allowed, only which reason is given. If the -0.1 margin leaves some shared cell outside the bounds, the occupancy test still catches it, and "the space is occupied" remains a true statement.

Take an item called Beam at (3, 0, 5) whose mirrored position is (-3, 0, 5). Today the text is "Place Beam at" followed by the main position in every case. With the new lines, a successful copy adds ", mirrored at" and the second position. If another block sits at (-3, 0, 5), the loop reports Occupied and the text ends with "skipped: the space is occupied". What is placed is the same in both versions.

The out value starts as Refused, which covers everything the loop does not explain. A construct holding one block returns true before the loop, so if PlaceBlockOnConstructable then returns false, Refused stands and the text says the copy could not be placed. Only a true result turns the outcome into Placed. Execute resets the outcome to NotAttempted before the mirror condition, so a redo with a failed main placement cannot show an old reason. The subconstruct branch never assigns it, and neither does a command that has not run, so both keep the plain sentence.

For callers, the constructor and the public members keep their signatures. ReplaceBlockCommand builds its main placement with MirrorInfo.none, which presumably means the mirror is off, so that description should stay as it is. The longer sentences wrap the existing one as an argument, so the Return_Place key and its text are untouched. The new keys come with English defaults in the same manner; whether translations also need entries elsewhere still has to be checked.

A test should execute a mirrored placement onto free cells, onto a cell held by another block, and across the mirror plane, and check both the description and which blocks exist. It should also pin the unchanged sentence for MirrorInfo.none and for a command not yet executed. A last case worth having is a redo after the mirrored cell has been filled, where the text must move from mirrored to occupied.

@@ -36,6 +36,19 @@
         /// </summary>
         private ItemDefinition mirroredItem => mirror.plane.MirrorItem(item);
         private bool mirrorSuccess;
+        /// <summary>
+        /// What became of the mirrored copy in the last Execute. Only the description uses it.
+        /// </summary>
+        private MirrorOutcome mirrorOutcome = MirrorOutcome.NotAttempted;
+
+        private enum MirrorOutcome
+        {
+            NotAttempted,
+            Placed,
+            Overlapping,
+            Occupied,
+            Refused
+        }
 
         public PlaceBlockCommand(AllConstruct C, Vector3i localPosition, Quaternion localRotation, 
             ItemDefinition item, int colorIndex, MirrorInfo mirror)
@@ -68,7 +81,24 @@
 
         public override string GetDescription()
         {
-            return _locFile.Format("Return_Place", "Place {0} at {1}", item.DisplayName, pos);
+            var text = _locFile.Format("Return_Place", "Place {0} at {1}", item.DisplayName, pos);
+            switch (mirrorOutcome)
+            {
+                case MirrorOutcome.Placed:
+                    return _locFile.Format("Return_PlaceMirrored", 
+                        "{0}, mirrored at {1}", text, mirroredPos);
+                case MirrorOutcome.Overlapping:
+                    return _locFile.Format("Return_PlaceMirrorOverlapping", 
+                        "{0}, mirrored copy at {1} skipped: it overlaps the original", text, mirroredPos);
+                case MirrorOutcome.Occupied:
+                    return _locFile.Format("Return_PlaceMirrorOccupied", 
+                        "{0}, mirrored copy at {1} skipped: the space is occupied", text, mirroredPos);
+                case MirrorOutcome.Refused:
+                    return _locFile.Format("Return_PlaceMirrorRefused", 
+                        "{0}, mirrored copy at {1} could not be placed", text, mirroredPos);
+                default:
+                    return text;
+            }
         }
 
         protected override void ApplyClient()
@@ -110,10 +140,12 @@
         /// <summary>
         /// This runs only after the main placement succeeded. Every mirrored cell must be empty and
         /// must lie outside the main item's bounds, tested with a -0.1 margin, so the two copies
-        /// cannot overlap where the mirror plane cuts through the item.
-        /// </summary>
-        private bool IsMirrorPlacePossible(AllConstruct C)
-        {
+        /// cannot overlap where the mirror plane cuts through the item. When the result is false,
+        /// blocker holds the reason.
+        /// </summary>
+        private bool IsMirrorPlacePossible(AllConstruct C, out MirrorOutcome blocker)
+        {
+            blocker = MirrorOutcome.Refused;
             if (C.AllBasics.AliveAndDead.Count == 1) return true;
             
             var aabb = item.SizeInfo.GetAABB(pos, rot);
@@ -121,8 +153,18 @@
 
             foreach(var p in vector3Is)
             {
-                if (GetBlockOrSC(C, p) != null) return false;   
-                if (aabb.Contains(p, -0.1f)) return false;
+                // The main item is already placed and fills its own cells, so the overlap is
+                // tested first to tell it apart from a foreign block.
+                if (aabb.Contains(p, -0.1f))
+                {
+                    blocker = MirrorOutcome.Overlapping;
+                    return false;
+                }
+                if (GetBlockOrSC(C, p) != null)
+                {
+                    blocker = MirrorOutcome.Occupied;
+                    return false;
+                }
             }
 
             if (!C.Main.ConnectionRules.RulesAreActive) return true;
@@ -139,13 +181,15 @@
                 {
                     Success = cb.PlaceBlockOnConstructable(pos, rot, item, 
                         colorIndex, false, c, IsOwnedByHost);
-                    // This is reset on every execute, so a redo that skips the mirror leaves no
-                    // earlier true behind for Undo to act on.
+                    // These are reset on every execute, so a redo that skips the mirror leaves no
+                    // earlier true behind for Undo to act on, and no stale description.
                     mirrorSuccess = false;
-                    if (Success && mirror.On && IsMirrorPlacePossible(c))
+                    mirrorOutcome = MirrorOutcome.NotAttempted;
+                    if (Success && mirror.On && IsMirrorPlacePossible(c, out mirrorOutcome))
                     {
                         mirrorSuccess = cb.PlaceBlockOnConstructable(mirroredPos, mirroredRot,
                             mirroredItem, colorIndex, false, c, IsOwnedByHost);
+                        if (mirrorSuccess) mirrorOutcome = MirrorOutcome.Placed;
                     }
                 }
                 else if (item.ItemType == enumItemType.subconstructable)
